A player's money can only be read or overwritten. Code that charges or rewards a player has to do the arithmetic itself, and nothing stops a charge from taking the balance below zero or a reward from wrapping past the integer range. A screen showing the balance also has no way to learn that it moved.

Let callers add money safely, and spend it only when the player can afford it, with a clear answer when they cannot. Let interested code be told the previous and new amounts when the balance really changes through the player object. Plain assignment and the stored record's format must keep working as today.

Money on the player object is a thin property today: the getter returns json.money and the setter stores whatever it is given. That suits loading and plain assignment, but money is unlike a name, because most code wants to move it by an amount and not replace it. Each caller that charges or rewards a player therefore has to read the balance, compute a new one, decide whether it is acceptable and write it back.

The present setter makes mistakes in that sequence silent. With a balance of 100, Money -= 150 simply stores -50. With a balance of 2147483647, Money += 1 in an ordinary unchecked context stores -2147483648, so a reward turns a very rich player into a deeply indebted one. Nothing reports either case, and the bad number sits in the same record that ToJson hands out.

The second gap is that a change leaves no trace. Anything that shows the balance has to poll the property or be refreshed by every piece of code that touches it. The setter is the natural point to announce a change, since it is where a write through this object arrives and where the old and new amounts are both at hand.

I want two operations beside the property, Earn and TrySpend, and an event, MoneyChanged, carrying the previous and new amounts. Making the setter itself reject negative values is the obvious alternative, but I decide against it: assigning any integer works now, and a caller may probably rely on a negative balance as a debt. The stricter rules belong only to the new operations, where nobody has existing expectations.

TrySpend returns a bool because being short of money is an ordinary outcome in play, not a programming fault. With a balance of 100, TrySpend(150) returns false, leaves 100 in place and raises nothing. TrySpend(30) stores 70, raises the event with 100 and 70, and returns true. Spending exactly 100 is allowed and leaves 0, because the refusal applies only when the amount is greater than the balance.

A negative amount is a different matter. Spending -50 would quietly be a reward, and earning -50 would be a charge that skips the affordability check. Both operations throw ArgumentOutOfRangeException before touching anything. Zero is accepted: earning zero on a balance of 100 writes the same number and so raises nothing. A balance that is already negative refuses even a zero spend, since zero is greater than it, and I think that is a reasonable reading of not being able to pay.

For Earn, the sum is computed in a checked expression. With 2147483647 in hand, Earn(1) throws OverflowException while the sum is being evaluated, before the setter is reached, so the balance stays at 2147483647 and no event goes out. Clamping to the maximum would also avoid the wrap, but it would lose part of a reward without telling anyone. TrySpend needs no such guard, because once the checks pass the amount lies between zero and the balance and the subtraction cannot leave the range.

Both operations finish by assigning Money, not the field, so there is a single place that decides whether the event is raised. The setter compares the old and new values and returns early when they match. Skipping the store in that case changes nothing, as the field already holds that value. The event goes out only after the field is written, so a handler that reads Money sees the new amount. If a handler assigns Money again, a nested notification runs first, and later handlers then receive the outer pair of amounts; they are still told what happened, but should not treat the second argument as the latest balance in that situation.

The shared record sets a limit that has to be spelled out. FromJson keeps the caller's record and ToJson returns the same one, so someone can write its money field without passing through the property. No event can come from that, because the record is a plain object with public fields. If the record goes from 100 to 300 directly and then Money is set to 200, the event reports 300 and 200. Two wrappers around one record also have separate subscribers. I state this beside the event, at both hand-over points and in the opening comment, instead of trying to turn the record's fields into something observable.

Moving the balance into the wrapper and copying it out on ToJson would close that gap, but it would break the sharing that the comments promise, and the record's fields are what LitJson reads and writes. Leaving PlayerJson alone keeps the serialized form exactly as it is. The event lives on the wrapper, so it never enters the JSON that Clone produces from the record.

Clone deserves a remark for the same reason. It builds its result through FromJson from a freshly parsed record, so the copy starts with no subscribers, while those on the source object remain there. That is the behaviour I want, since a screen following one player should not suddenly hear about a copy, but the existing comment speaks only of the record, so it should mention subscribers too. The event type and the exceptions need the System namespace, which calls for one more import.

Tests should pin the boundaries: spending one more than the balance, exactly the balance, and a negative amount; earning up to 2147483647 and one beyond it, with the balance unchanged after the exception. For the event they should check the order of the two amounts, a single notification per real change, silence on assigning an equal value, silence on a direct write to the record, and silence on the source's subscribers when a clone's money moves. One further case should confirm that assigning a negative balance through the property still works.

@@ -3,7 +3,10 @@
  * PlayerObject whose properties read and write those fields directly. FromJson and ToJson hand the
  * same record in and out without copying, so a wrapper and its record see each other's changes.
  * Clone makes a separate copy by a JSON round trip.
+ * Earn and TrySpend move money by an amount within safe limits, and MoneyChanged reports each
+ * change of money made through the wrapper. Edits made directly to the record are not reported.
  */
+using System;
 using LitJson;
 using Util;
 
@@ -38,6 +41,14 @@
     public class PlayerObject
     {
         private PlayerJson json;
+
+        /// <summary>
+        /// Raised after Money takes a different value through this object, whether by its setter,
+        /// Earn or TrySpend. The arguments are the previous and the new amount. Writing the
+        /// record's money field directly, or through another wrapper of the same record, does not
+        /// raise it.
+        /// </summary>
+        public event Action<int, int> MoneyChanged;
 
         /// <summary>
         /// Only FromJson uses this, and it sets json at once; until then the record is null and
@@ -78,7 +89,58 @@
         public int Money
         {
             get { return json.money; }
-            set { json.money = value; }
+            set
+            {
+                int previous = json.money;
+                if (previous == value)
+                {
+                    return;
+                }
+
+                json.money = value;
+
+                var handler = MoneyChanged;
+                if (handler != null)
+                {
+                    handler(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the player's money. Throws ArgumentOutOfRangeException for a negative
+        /// amount and OverflowException when the sum does not fit in an int; the money is left
+        /// unchanged in both cases.
+        /// </summary>
+        public void Earn(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Amount must not be negative.");
+            }
+
+            Money = checked(json.money + amount);
+        }
+
+        /// <summary>
+        /// Takes amount from the player's money if there is enough of it. Returns false and leaves
+        /// the money unchanged when there is not. Throws ArgumentOutOfRangeException for a negative
+        /// amount.
+        /// </summary>
+        public bool TrySpend(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Amount must not be negative.");
+            }
+
+            if (amount > json.money)
+            {
+                return false;
+            }
+
+            Money = json.money - amount;
+            return true;
         }
 
         // BIRTHDAY
@@ -94,12 +156,16 @@
             var obj = new PlayerObject();
 
             // Keeps the caller's record itself, so later edits to that record show through this
-            // object.
+            // object. Such edits bypass the Money setter, so they do not raise MoneyChanged.
             obj.json = json;
 
             return obj;
         }
 
+        /// <summary>
+        /// Returns the wrapped record itself. Writing its money field does not raise MoneyChanged;
+        /// use Money, Earn or TrySpend for changes that subscribers should hear about.
+        /// </summary>
         public PlayerJson ToJson()
         {
             return json;
@@ -113,7 +179,8 @@
         public PlayerObject Clone()
         {
             // Serializes and parses back, giving a new record with equal field values that shares
-            // nothing with this one.
+            // nothing with this one. MoneyChanged subscribers stay with this object; the copy
+            // starts with none.
             return FromJson(JsonMapper.ToObject<PlayerJson>(JsonMapper.ToJson(json)));
         }
     }
